The canvas blink only ever runs forever. A warning or hint that should pulse a few times to draw the eye and then settle back to its normal look needs outside code to disable it at the right moment, and it could stop halfway through a fade. I want an optional limit on how many blinks happen, after which the fade stops at its starting alpha without a jump. I also want a way to start a fresh series from code while the object stays enabled. Components that set no limit must keep blinking exactly as they do today.

Today the coroutine started in OnEnable loops on `while (true)`. Each frame it adds delta time to `blinkTotalTime` and lerps between `targetAlpha` and `originalAlpha` by the clamped ratio. When `blinkTotalTime >= blinkIntervalTime` it zeroes the timer, flips `visibleOn`, and waits `blinkStopTime`. Nothing in that block ever leaves the loop, so the only way to stop blinking is to deactivate the object, because disabling the component alone does not stop its coroutine. That freezes the alpha wherever the current leg happened to be.

A natural end point already exists in the fade. The leg that runs while `visibleOn` is false goes from `targetAlpha` to `originalAlpha`. When that leg completes, the ratio is clamped to 1, so `Mathf.Lerp(fromAlpha, toAlpha, 1)` has just written exactly `originalAlpha`. If I count one blink each time such a leg completes, stopping at the last one leaves the group at its resting alpha with no snap.

So I add a public `blinkCount`, defaulting to 0, and a private `blinkDoneCount`. Zero or below means blink forever. That keeps every component that never touches the field on the current behaviour. One caller adds the component with `AddComponent` and only sets `isUnScaledTime`, so it gets the default and keeps blinking endlessly. In the interval-complete block, when `visibleOn` is false and `blinkCount > 0`, I increment the counter. Once it reaches `blinkCount`, the coroutine leaves with `yield break` before the flip and before the pause, so no pointless `blinkStopTime` wait follows the final blink.

I considered counting full round trips, back and forth, instead. A round trip ends on the leg toward `targetAlpha`, so the fade would come to rest on the "off" value. Settling there usually means hiding the element, which is the wrong result for a warning that should stay readable. Forcing `originalAlpha` afterwards would cause a visible jump. Counting legs that end on `originalAlpha` avoids both problems.

The fields already carry over a disable, and the header comment says so. The blink counter should behave the same way: disabling mid-series and re-enabling continues the same series. After the series finishes, though, a later enable should begin a new one, not stop instantly because the counter is already at the limit. At the moment of finishing, `blinkTotalTime` has just been set to 0 and `visibleOn` is still false because I exit before the flip. If I also zero `blinkDoneCount` there, the state matches a freshly added component, and the next enable starts from the `targetAlpha`-to-`originalAlpha` leg.

Toggling the GameObject just to replay the blink is awkward, so I add a public `Restart`. It stops any running coroutine by name with `StopCoroutine("BlinkCoroutine")`, matching the string form used in OnEnable. It then clears the timer, direction and counter. It starts the coroutine again only when `isActiveAndEnabled`, because starting a coroutine on an inactive behaviour fails. If the component is disabled, the cleared state simply waits for the next enable. I deliberately leave `Reset` alone. Its contract is to restore alpha only, and its comment only needs to mention that the blink count also stays as it is.

Here is an example with `targetAlpha` 0, `originalAlpha` 1 and `blinkIntervalTime` 0.7. Today the alpha goes 0→1, pauses, 1→0, pauses, 0→1, and so on without end. With `blinkCount` set to 2, it goes 0→1 (blink 1), pauses, 1→0, pauses, then 0→1 (blink 2). On that frame the ratio is 1, the alpha is written as 1, and the coroutine ends with the group fully visible. With `blinkCount` left at 0 the sequence is identical to today's. On the final frame the counter check sits after the alpha assignment, so the last value written is always the exact `originalAlpha`.

Edge cases follow from using `>=`. If a script lowers `blinkCount` below the count already done while a series runs, the next completed leg toward `originalAlpha` stops it and does not run on forever. Raising it mid-series just lets more blinks happen. A value of 1 gives a single fade-in from `targetAlpha` and then stops. Changing `blinkCount` to 0 mid-series turns the limit off, because the counting branch is skipped entirely. The existing note that `blinkStopTime` is read only when the coroutine starts still holds. `Restart` now also re-reads it, since it starts a new coroutine.

The header comment needs updating. It says the elapsed time and direction carry over a disable, and it should now also name the blink count and describe the limited mode and its reset on finishing. The `Reset` summary also lists what stays untouched, so it gains the count. I also give the new field a short inline comment in the style of the neighbouring fields.

A test should pin down several things. With the default count, the coroutine keeps alternating past any number of legs. With `blinkCount` 2, exactly three legs run and the final alpha equals `originalAlpha`. After finishing, a disable and enable cycle plays the full series again. `Restart` during a series resets to the start of the `targetAlpha`-to-`originalAlpha` leg, and it does not leave two coroutines writing the alpha.

@@ -1,8 +1,12 @@
 /*
  * Fades a CanvasGroup's alpha back and forth between targetAlpha and originalAlpha, one
  * blinkIntervalTime per leg, pausing blinkStopTime at each end. A coroutine started on every
- * enable drives the fade, while the elapsed time and direction live in fields, so they carry over
- * a disable.
+ * enable drives the fade, while the elapsed time, direction and blink count live in fields, so
+ * they carry over a disable.
+ *
+ * With blinkCount above zero the fade stops once that many legs toward originalAlpha have
+ * finished, leaving the alpha at originalAlpha; the state is then cleared so the next enable
+ * starts a fresh series. With blinkCount at zero or below it blinks for as long as it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +26,10 @@
 
     [Range(0f, 1f)]
     public float originalAlpha = 1f;        // 처음 시작할때의 수치.
+
+    public int blinkCount = 0;              // Blinks before stopping at originalAlpha, 0 or less = forever
+
+    private int blinkDoneCount;             // Finished legs toward originalAlpha in this series
 
     bool visibleOn;
 
@@ -85,6 +93,18 @@
             if (blinkTotalTime >= blinkIntervalTime)
             {
                 blinkTotalTime = 0f;
+                // A leg with visibleOn false ends at originalAlpha, which completes one blink.
+                if (visibleOn == false && blinkCount > 0)
+                {
+                    blinkDoneCount++;
+                    if (blinkDoneCount >= blinkCount)
+                    {
+                        // Timer is 0 and visibleOn is still false; clearing the count as well
+                        // lets the next enable start a fresh series from targetAlpha.
+                        blinkDoneCount = 0;
+                        yield break;
+                    }
+                }
                 visibleOn = !visibleOn;
                 // After the pause, the yield below adds one more frame before time accrues again.
                 yield return wait;
@@ -94,8 +114,8 @@
     }
 
     /// <summary>
-    /// Restores the starting alpha only; the timer and direction stay as they are, so a running
-    /// blink overwrites this alpha on its next frame.
+    /// Restores the starting alpha only; the timer, direction and blink count stay as they are,
+    /// so a running blink overwrites this alpha on its next frame.
     /// </summary>
     public void Reset()
     {
@@ -104,4 +124,20 @@
             canvasGroup.alpha = originalAlpha;
         }
     }
+
+    /// <summary>
+    /// Starts a new series from targetAlpha: clears the timer, direction and blink count and,
+    /// while the component is active and enabled, restarts the fade coroutine.
+    /// </summary>
+    public void Restart()
+    {
+        StopCoroutine("BlinkCoroutine");
+        blinkTotalTime = 0f;
+        blinkDoneCount = 0;
+        visibleOn = false;
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine("BlinkCoroutine");
+        }
+    }
 }
